Today a tap only moves a tile that sits right beside the gap. In a sliding puzzle, players expect to tap any tile in the gap's row or column and have the whole run of tiles between it and the gap shift one cell toward the gap. Here such a tap does nothing, so long boards take one tap per tile. Please support this line slide. Ground cells must still block it. Undo and the move count should stay consistent with it, and the count of movable cells the state keeps should include tiles that can now slide this way.

Right now Select only acts when CanMove(r, c) succeeds. CanMove looks at the four orthogonal neighbours of the tapped cell, up, down, left and right in that order. It stores the first empty, non-ground neighbour in emptyrow and emptycol. MoveTile then moves the tile there, appends a "r c er ec" entry to movelist and increments moves. A tile two or more cells away from the gap in a straight line is simply ignored. That is the whole gap: the puzzle supports only the single-step move, and the standard line push of sliding puzzles is missing.

What I want is a second check that runs when CanMove fails. It walks from the tapped cell along each of the four directions, again up, down, left, right. It stops at the board edge or at a ground cell, and returns as soon as it reaches an empty cell. Because it returns at the first empty cell, every cell it passed on the way holds a tile, so the run is contiguous by construction. It returns how many tiles would move, counting the tapped one, and like CanMove it leaves the gap in emptyrow and emptycol. A tapped cell that is ground or is itself empty gives 0, so tapping the gap stays a no-op.

For the actual movement I do not want a new code path that shifts a block of tiles in one go. MoveTile already does everything a single step needs. It copies the tile text into the target, empties the source, records the move and counts it. So the slide becomes a loop. The tile next to the gap moves into it, its old cell becomes the new gap, and this repeats count times. The step direction comes from comparing emptyrow and emptycol with the tapped cell, which are known to share a row or a column. After the loop the gap sits on the tapped cell.

I considered recording a whole slide as one movelist entry so that a single Undo would take it all back. That would mean a new entry shape, and those entries are written out as Move keys by SaveStateToString and read back verbatim by LoadStateFromString. Saved games would then contain strings that older code reads as plain four-number moves and gets wrong. Keeping one "r c er ec" entry per tile leaves the stored format untouched. Undo works unchanged: it pops the last entry and moves the tile back, so undoing a three-tile slide takes three Undo calls, the last-moved tile first. This also means moves counts tiles moved, not taps, which is the usual way sliding puzzles count. I will state the per-tile undo in the comment above the Undo parsing.

Take a 4 by 4 board of playable cells with the gap at (0,3), and tap (0,0). Today CanMove(0,0) finds nothing: up and left are off the board, and (1,0) and (0,1) hold tiles. Nothing moves and Select returns GetResult of the unchanged board. With the new check, the upward and leftward walks stop immediately. The downward walk passes three tiles and falls off the edge. The rightward walk passes (0,1) and (0,2) and reaches the empty (0,3) with a count of 3. The slide then moves (0,2) to (0,3), (0,1) to (0,2) and (0,0) to (0,1). It records "0 2 0 3", "0 1 0 2" and "0 0 0 1", and moves goes up by 3. Three Undo calls pop those entries in reverse and restore the original row.

Now the same row with a ground cell at (0,2). Walking right from (0,0) passes (0,1), hits ground at (0,2) and breaks before it ever sees the gap. The count is 0 and nothing moves, so ground still bounds the playing area exactly as the class summary says.

In Select I keep the existing adjacent path first and unchanged: if CanMove succeeds, MoveTile runs as before. Only when it fails does the line check run. A count of 1 there is impossible in practice, because a free neighbour would already have satisfied CanMove, but testing count>0 is still correct. GetState now runs once, only when something moved, which matches today's behaviour of calling it only after a move. The cycle guard stays, so taps after a win still move nothing. The one ordering difference is that CanMove is no longer evaluated when cycle is non-zero. Its only side effect is writing emptyrow and emptycol, which nothing reads before the next CanMove, so that is harmless.

MoveTile's comment says it relies on CanMove having just succeeded. That is no longer the only way in, because the slide loop sets emptyrow and emptycol itself between steps. I will reword it to say it relies on those fields holding the gap beside (r, c), as left by CanMove or by the slide.

GetState counts into ischecked every playable cell for which CanMove succeeds, and its summary calls that cells with a free neighbour. Once a tap can also move a distant tile in line with the gap, that count no longer reflects how many cells a tap would move. So I extend the condition to CanMove or the new line check, and update both the summary and the side-effect comment there. The line check also writes emptyrow and emptycol, so after the loop they still describe whatever was last tested. For the 4 by 4 example the count goes from 2, the two neighbours of the gap, to 6, every tile in row 0 and column 3. The gap itself still contributes nothing when it is the only empty cell: its neighbours all hold tiles, and the line check refuses an empty start cell. A caller reading ischecked would notice the larger number, and that is the intended effect.

The cost is small. The line check is at most rows plus cols steps per cell, so GetState grows to roughly cells times (rows plus cols), which is trivial for puzzle-sized boards. Undo still forces ischecked to 1 without recounting, as today, and the next GetState recomputes it.

For the existing behaviour that tests rely on: tapping the gap at (1,1) still returns 0. The new check rejects an empty start cell, and CanMove finds no free neighbour of the lone gap. Tapping (0,0) with the gap at (1,1) is a diagonal, so neither row nor column reaches the gap and nothing moves. The two adjacent moves that solve the level still go through the untouched CanMove path, so "Solved in 2 moves" still holds. Tapping a ground cell is still rejected by the bg check in Select before either check runs.

Tests should pin down several cases. A tap two or three cells from the gap in a row and in a column moves every tile in between. The gap ends on the tapped cell. moves grows by the number of tiles. The same number of Undo calls restores the board. A ground cell between the tap and the gap blocks the slide. A diagonal tap and a tap on the gap do nothing. A save and load round trip after a slide reproduces the same state string, since the entries keep the four-number shape.

Finally, the class summary describes only the adjacent move. I will extend it to mention the line push and that ground cells stop it, so the rule is documented where the rules live.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Sliding-tile puzzle: a tile moves into an orthogonally adjacent empty cell that is not
-    /// ground. Ground cells lie outside the playing area.
+    /// ground. A tile in the same row or column as the gap, with only tiles between them, pushes
+    /// that whole run one cell toward the gap in a single tap. Ground cells lie outside the
+    /// playing area and stop such a push.
     /// </summary>
     public sealed class slider : telvanor.IGameBase
     {
@@ -200,7 +202,8 @@
                 List<string> cmove;
 
                 // Entries read "r c er ec": the tile went from (r,c) to the gap at (er,ec), e.g.
-                // "2 3 2 2". Undo moves it back to (r,c).
+                // "2 3 2 2". Undo moves it back to (r,c). A line slide is stored as one entry per
+                // tile, so each Undo takes back one tile, the last one moved first.
                 last = movelist[ len-1 ];
                 cmove = sUtils.SplitParams(last, " ");
 
@@ -240,7 +243,8 @@
         /// Numbers playable cells 1, 2, ... in row-major order and marks the board unsolved when a
         /// cell's tilen differs from its number. The last playable cell is exempt because it holds
         /// the gap. With 9 playable cells, cells 1 to 8 must hold tilen 1 to 8. ischecked counts
-        /// cells with a free neighbour. Always returns 0.
+        /// cells with a free neighbour or a clear line of tiles to the gap, that is the cells a
+        /// tap would move. Always returns 0.
         /// </summary>
         public override int GetState ()
         {
@@ -267,9 +271,9 @@
                             toptiles++;
                             bottomtiles++;
                         }
-                        // CanMove overwrites emptyrow and emptycol as a side effect, so after this
-                        // loop they describe the last cell tested.
-                        if (CanMove(i,j)>0)
+                        // CanMove and CanSlideLine overwrite emptyrow and emptycol as a side
+                        // effect, so after this loop they describe the last cell tested.
+                        if (CanMove(i,j)>0 || CanSlideLine(i,j)>0)
                         {
                             ischecked++;
                         }
@@ -343,8 +347,48 @@
         }
 
         /// <summary>
-        /// Relies on CanMove(r, c) having just succeeded for the same cell, since the target comes
-        /// from emptyrow and emptycol. Records "r c er ec" for Undo.
+        /// Looks from (r, c) up, down, left and right in that order for the gap along the row or
+        /// column. A walk stops at the board edge or a ground cell, and every cell passed before
+        /// the gap holds a tile. On success the gap goes to emptyrow and emptycol and the number
+        /// of tiles that would move, (r, c) included, is returned. Otherwise 0. An empty or ground
+        /// cell at (r, c) gives 0.
+        /// </summary>
+        int CanSlideLine( int r, int c )
+        {
+            int[] stepr = { -1, 1, 0, 0 };
+            int[] stepc = { 0, 0, -1, 1 };
+            int d, rr, cc, count;
+
+            if ( board[ r, c ].bg == BG_GROUND || board[ r, c ].tile == TILE_NONE )
+                return 0;
+
+            for ( d = 0; d < 4; d++ )
+            {
+                rr = r;
+                cc = c;
+                count = 0;
+                while ( true )
+                {
+                    rr += stepr[ d ];
+                    cc += stepc[ d ];
+                    if ( rr < 0 || rr >= rows || cc < 0 || cc >= cols || board[ rr, cc ].bg == BG_GROUND )
+                        break;
+                    count++;
+                    if ( board[ rr, cc ].tile == TILE_NONE )
+                    {
+                        emptyrow = rr;
+                        emptycol = cc;
+                        return count;
+                    }
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Relies on emptyrow and emptycol holding the gap beside (r, c), as CanMove or SlideLine
+        /// leaves them. Records "r c er ec" for Undo.
         /// </summary>
         int MoveTile( int r, int c )
         {
@@ -359,6 +403,30 @@
             moves++;
 
             return 1;
+        }
+
+        /// <summary>
+        /// Relies on CanSlideLine(r, c) having just returned count for the same cell. Moves the
+        /// count tiles one at a time through MoveTile, starting beside the gap, so every step is
+        /// recorded for Undo and counted in moves. Leaves the gap at (r, c).
+        /// </summary>
+        int SlideLine( int r, int c, int count )
+        {
+            int dr = emptyrow > r ? 1 : ( emptyrow < r ? -1 : 0 );
+            int dc = emptycol > c ? 1 : ( emptycol < c ? -1 : 0 );
+            int k, fr, fc;
+
+            for ( k = 0; k < count; k++ )
+            {
+                // The tile beside the gap moves into it and its cell becomes the new gap.
+                fr = emptyrow - dr;
+                fc = emptycol - dc;
+                MoveTile( fr, fc );
+                emptyrow = fr;
+                emptycol = fc;
+            }
+
+            return count;
         }
 
         private void m_SwapTwoCells ( int r0, int c0, int r1, int c1 )
@@ -591,11 +659,26 @@
                 int c = scell.col;
 
                 // cycle is 0 until the puzzle is solved, so taps after a win move nothing.
-                if ( scell.bg!=BG_GROUND && CanMove(r, c)>0 && cycle==0)
-                {
-                    MoveTile(r, c);
-                    GetState();
-                    moved = true;
+                if ( scell.bg!=BG_GROUND && cycle==0)
+                {
+                    if ( CanMove(r, c)>0 )
+                    {
+                        MoveTile(r, c);
+                        moved = true;
+                    }
+                    else
+                    {
+                        // Not beside the gap: push the run of tiles up to the gap, if any.
+                        int count = CanSlideLine(r, c);
+                        if ( count>0 )
+                        {
+                            SlideLine(r, c, count);
+                            moved = true;
+                        }
+                    }
+
+                    if (moved)
+                        GetState();
                 }
 
                 res = GetResult();
